The cycle bar does not reliably show the current period of the cycle. It switches periods by clearing the one just before the new one, so a jump of more than one period leaves the old period highlighted. Nothing is highlighted when the view first appears, even if the cycle is already running. A cycle with no colours makes the handler fail. A change to the cycle's colour lists is never shown. The bar should always show exactly one period, the model's current one. It should rebuild itself when the colours change, and it should keep ignoring the value -1 as it does today.

Today the view reacts to only one property of `VMCycle`, `PeriodeActuelle`. When that value changes and is not -1, the handler deactivates the period at `(PeriodeActuelle + periodes.Count - 1) % periodes.Count` and activates the one at `PeriodeActuelle % periodes.Count`. The handler works out which period to clear from the new value alone. This is only correct when the cycle moves forward by exactly one period each time. Nothing records which period the view actually lit.

Here is a concrete case with four periods. The model goes from 0 to 2, perhaps because a period is skipped or the cycle is set directly. The present lines deactivate index 1, which was never active, and activate index 2. Index 0 stays lit, so two periods are highlighted at once. With the new lines, the view remembers that index 0 is active. It deactivates index 0 and activates index 2, which leaves exactly one highlighted period.

The constructor has a second gap. It builds the periods and stops there. If the model already holds a current period when the view is created, nothing shows it until the next change arrives. For this reason I call the same synchronisation routine at the end of the constructor. The start-up state and the later updates then follow one rule.

The third gap is the empty cycle. If `ListeCouleurs` is empty, `periodes.Count` is 0 and the modulo throws a divide-by-zero exception inside the dispatcher call. The new routine returns early when there are no periods, just as it does for -1. I keep the existing meaning of -1: the display is left as it is and nothing is marked or cleared. Changing that would alter what users see between cycles, and nothing asks for that.

The last gap is the colours. `CreationPeriodes` runs once, so a model that later replaces its colour lists is never reflected. I make the handler also listen for `ListeCouleurs` and `ListeCouleursTexte`. On either, it rebuilds the periods and then shows the current one again. For this, `CreationPeriodes` first empties `periodes` and `Children` and resets the remembered index to -1, because the fresh periods start inactive. Because `periodes` is empty again before the loop, the existing `periodes.Count==0` test still gives the left border only to the first new period. Whether `VMCycle` really raises change notifications for those two lists still has to be checked. If it does not, that branch never runs, which is harmless.

I considered an alternative that stays close to the present code: on every change, deactivate all periods and then activate the right one. It would fix the jump case, but it calls `Desactiver` on every period at each tick, and I do not know what `VuePeriode` does in that call, perhaps an animation. Remembering one index in a field costs a single integer. It also lets me skip all work when the index has not changed. If the model raises the same value twice, the present lines call `Desactiver` and `Activer` again, and the new lines do nothing.

Now the ordinary forward step. With four periods the model goes 0, 1, 2, 3, 0. The first time 0 arrives, the present lines deactivate index 3, which was never active, and activate index 0. The new lines only activate index 0, because nothing is active yet. From then on each step clears the previous index and lights the next one, the same as now. When the model wraps from 3 to 0, both versions clear 3 and light 0. So the usual case looks identical on screen. Out-of-range values keep the same `PeriodeActuelle % periodes.Count` mapping as before, so a value of 5 still lights index 1.

All the state changes in the handler stay inside the existing `Dispatcher.Invoke`, so both the rebuild and the highlighting run on the UI thread, as the current comment requires. The constructor call probably runs on the UI thread already, since the main screen creates the view from its own code behind. The public constructor signature does not change, so `new VueCycle(this.vueModel.Cycle)` in the main screen still works as before.

A test should pin down several cases. A jump from 0 to 2 must leave only index 2 active. A view built while the model already holds 1 must start with index 1 active. A value of -1 must leave the current highlight untouched. A cycle with no colours must no longer throw. A colour change must yield one period per colour, a left border only on the first, and the current period lit again. It is also worth checking that raising the same value twice does not call `Activer` a second time.

@@ -25,6 +25,11 @@
         List<VuePeriode> periodes;
 
         /// <summary>
+        /// L'indice de la période actuellement activée, -1 si aucune
+        /// </summary>
+        int indexActif = -1;
+
+        /// <summary>
         /// Constructeur de la vue d'un cycle
         /// </summary>
         public VueCycle(VMCycle cycle)
@@ -36,8 +41,7 @@
 
 
             CreationPeriodes();
-
-
+            MiseAJourPeriodeActive();
         }
 
         /// <summary>
@@ -49,14 +53,16 @@
             // thread.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // A value of -1 is skipped, so no period is marked or cleared for it.
-                if (e.PropertyName == nameof(vueModele.PeriodeActuelle) && vueModele.PeriodeActuelle!=-1)
+                if (e.PropertyName == nameof(vueModele.ListeCouleurs) || e.PropertyName == nameof(vueModele.ListeCouleursTexte))
                 {
-                   // Clears the previous period; adding periodes.Count before the modulo keeps the
-                   // index non-negative, e.g. with 4 periods and PeriodeActuelle 0 it clears index
-                   // 3.
-                   periodes[(vueModele.PeriodeActuelle + periodes.Count - 1) % periodes.Count].Desactiver();
-                   periodes[vueModele.PeriodeActuelle % periodes.Count].Activer();
+                    // The colours changed: the periods are rebuilt, then the current one is shown
+                    // again.
+                    CreationPeriodes();
+                    MiseAJourPeriodeActive();
+                }
+                else if (e.PropertyName == nameof(vueModele.PeriodeActuelle))
+                {
+                    MiseAJourPeriodeActive();
                 }
             });
         }
@@ -66,6 +72,10 @@
         /// </summary>
         private void CreationPeriodes()
         {
+            // Rebuilding starts from an empty view, with no period active.
+            periodes.Clear();
+            Children.Clear();
+            indexActif = -1;
             for(int i = 0; i < vueModele.ListeCouleurs.Count(); i++)
             {
                 // Only the first period gets a left border; assumes ListeCouleursTexte is at least
@@ -76,5 +86,30 @@
             }
         }
 
+        /// <summary>
+        /// Active la période actuelle du modèle et désactive celle qui était active
+        /// </summary>
+        private void MiseAJourPeriodeActive()
+        {
+            // A value of -1 is skipped, so the display keeps its current state; a cycle without
+            // periods has nothing to show.
+            if (vueModele.PeriodeActuelle == -1 || periodes.Count == 0)
+            {
+                return;
+            }
+            int nouvelIndex = vueModele.PeriodeActuelle % periodes.Count;
+            if (nouvelIndex == indexActif)
+            {
+                return;
+            }
+            // Clears the period that is really active, even when the cycle jumps several periods.
+            if (indexActif != -1)
+            {
+                periodes[indexActif].Desactiver();
+            }
+            periodes[nouvelIndex].Activer();
+            indexActif = nouvelIndex;
+        }
+
     }
 }
